The game keeps a per-player count of darts thrown and reserves a field for a predicted score, but that field is only ever set to zero, so the GUI has no projection to show. Let callers ask the game controller, by 1-based player number, what final score that player is heading for at their current average over the full eight rounds. Darts skipped in a finished turn should count as thrown. Before the first dart, and once the game is over, the projection should equal the actual score. It must stay right after a round reverse and in a new game.

The controller already has most of what a projection needs. mPlayerThrowCount is a dart tally per player, indexed by player - 1, and its comment says it includes darts padded for turns that ended early. Beside it sits a private float named mPredictionScore, which the round reverse sets to 0. That is a slot for a prediction with no prediction in it: one number for all players, and no way for the GUI to read it.

What I want is a per-player figure: the current score scaled from the darts used so far to the 24 darts of a full game. I expose it as GetPredictionScore, taking a 1-based player index. The GUI already fetches player objects from this controller with a 1-based index and puts Score on the player board, so the same convention suits it. The result is a float, like the field it replaces, and rounding is left to whoever displays it.

The obvious alternative is to keep the stored field, turn it into an array and refresh it whenever a dart lands, a turn passes or a round is reversed. I prefer to compute on demand. Score, the tally and whether the game is over are the only inputs, and a derived value that is never stored cannot go stale. So mPredictionScore goes away, and its reset in OnRoundReverse goes with it. The field is private, so no outside caller can depend on it.

Take a player with 150 points after six darts. Today the prediction field offers nothing but 0. With the new method the answer is 150 * 24 / 6, which is 600. The padding matters too: a player who throws one dart for 75 and then gives up the turn has a tally of 3, so the projection is 600. Counting only the dart that was thrown would give 1800, which treats the skipped darts as if they could still be thrown.

The ends of the range need care. With a tally of zero the division is meaningless, so the method returns the score itself, which is 0 at the start of a game. With a tally of 24 or more nothing is left to project, and it returns the score again. The multiplication happens in int and the division in float, so no fraction is lost to integer division, and the products are far too small to overflow.

The end of the game is the less obvious case. Padding belongs to turns that pass on to another one, so a last turn cut short leaves its missing darts out of the tally. A player finishing on 300 with 22 darts counted would still be projected to about 327 after the game has ended. I could pad the tally in OnGameOver, but a reverse subtracts only mThrowCount, so padding there would leave the tally too high if a reverse can follow the end of the game. A flag, mIsGameFinished, avoids touching the tally at all.

I set the flag before base.OnGameOver() so that anything the base call refreshes already gets the final score. Init clears it along with the other per-game fields, and OnRoundReverse clears it because a reversed turn has darts to throw again. Whether the flow really permits a reverse after game over still has to be checked, but clearing the flag is harmless if it does not. Scores, ranks and uploaded results do not depend on any of this.

A test should pin 0 before any dart, 600 for 150 points on six darts, and exactly 300 for the 22-dart finish once the game is over. It should also reverse a turn and confirm that the projection follows the restored score and the reduced tally, then start a new game and confirm that it projects again instead of repeating the plain score. Two players with different tallies would catch an index slip.

@@ -50,6 +50,7 @@
             mThrowCount = 0;
             mPlayerIndex = 1;
             mRoundIndex = 1;
+            mIsGameFinished = false;
             
             InitScore();
 		}
@@ -153,7 +154,8 @@
         {
             base.OnRoundReverse(keys);
 
-            this.mPredictionScore = 0;
+            // The reversed turn is thrown again, so a finished game is open once more.
+            this.mIsGameFinished = false;
             this.mPlayerThrowCount[this.mPlayerIndex - 1] -= this.mThrowCount;
             if (this.mPlayerThrowCount[this.mPlayerIndex - 1] < 0)
             {
@@ -175,6 +177,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Projects the final score of a player, whose index is 1-based, from the average per dart
+        /// so far: 150 points after six darts gives 600. Darts skipped in a finished turn count as
+        /// thrown. Before the first dart, after the last one and once the game is over, the result
+        /// is the actual score.
+        /// </summary>
+        public float GetPredictionScore(int index)
+        {
+            int score = this.HyperBullGBplayer[index - 1].Score;
+            int throwCount = this.mPlayerThrowCount[index - 1];
+
+            if (this.mIsGameFinished || throwCount <= 0 || throwCount >= TotalDarts)
+            {
+                return score;
+            }
+
+            return score * TotalDarts / (float)throwCount;
         }
 
         /// <summary>
@@ -231,6 +252,9 @@
 
         protected override void OnGameOver()
         {
+            // Set before the base call, so a GUI refreshed by it already gets the final score from
+            // GetPredictionScore.
+            this.mIsGameFinished = true;
             base.OnGameOver();
 
             this.SetPPR80();
@@ -358,12 +382,20 @@
         private int mThrowCount;
         /// <summary>
         /// The per-player dart tally, indexed by player - 1, including darts padded for turns that
-        /// ended early.
+        /// ended early. A last turn cut short by the end of the game is not padded.
         /// </summary>
         private int[] mPlayerThrowCount;
 
         #region HyperBull Field
-        private float mPredictionScore;
+        /// <summary>
+        /// Darts each player has in a full game: eight rounds of three.
+        /// </summary>
+        private const int TotalDarts = 8 * 3;
+
+        /// <summary>
+        /// True from game over until a new game or a round reverse; no darts are left to project.
+        /// </summary>
+        private bool mIsGameFinished;
 
         #endregion
 
